A commission policy's percent and amount are only available as text, while a charge holds the same two figures as nullable decimals. Anyone comparing or copying them has to write their own conversion and can easily get the culture wrong. Let callers read and assign both figures as nullable decimals on the policy itself, independent of the machine's culture, with missing or non-numeric text reading as no value. The existing text properties and the JSON must stay as they are.

Percent and Amount are plain string properties bound to the JSON keys of the same names, and the comment above them admits the consequence: HcpApiCharge has nullable decimals for the same data, so moving values between the two needs explicit parsing. That work falls to every consumer that reaches a policy through the CommissionPolicy property of HcpApiPolicy. The obvious call, decimal.Parse with no culture, is a trap. For a policy with Percent "12.5", it gives 12.5 on an English machine, but on a German one the dot is a group separator and the result is 125.

The tempting fix is to change the type of the two properties to decimal?. I reject it because existing code that assigns or reads strings would stop compiling, a value such as "15%" would probably fail the whole deserialization instead of just being unusable as a number, and serialization would write numbers where it writes strings now. So the strings remain the stored data, and I put PercentValue and AmountValue next to them as numeric views that hold no state of their own. Both carry JsonIgnore, so Json.NET neither writes extra keys nor tries to fill them.

The views need setters as well as getters, since the comment speaks of copying between the two types and a charge's decimal has to get into the policy too. The setter formats with the invariant culture, so assigning 10.50m to AmountValue makes Amount "10.50" everywhere, and assigning null makes the string null. Because the getter parses the string each time, a later assignment to Amount is reflected at once and the two cannot drift apart.

The number styles deserve care. NumberStyles.Number looks natural but allows group separators, and under the invariant culture "12,5" would then quietly become 125. I allow only surrounding white space, a leading sign and a decimal point. With that, "12.5" gives 12.5, " 100.00 " gives 100.00, and "12,5", "15%", an empty string and null all give null. A caller who needs to tell absent from malformed can still look at the string, which keeps whatever the payload contained. Returning null instead of throwing suits a model where nearly every scalar is optional.

DecimalPlaces sits just below and raises a question: an Amount of "10000" with DecimalPlaces 2 might be meant as 100.00. Nothing here settles whether the service sends implied decimals, and scaling on a guess would corrupt money values, so AmountValue returns 10000 in that case and its comment says that DecimalPlaces is not applied. The existing comment about explicit parsing stops being true, so it now points to the numeric properties, and the header comment mentions them too.

Tests should pin down the accepted and rejected texts above, and run at least one read and one assignment with the current culture set to German. One test should serialize a policy after assigning PercentValue and check that the Percent key holds a string and that no PercentValue or AmountValue key appears. Another should assign null and check that the matching string becomes null.

@@ -1,8 +1,10 @@
 /*
  * Describes a commission policy: the paying companies plus the same charge-style fields
  * HcpApiCharge has, from taxes and descriptions through charge unit and frequency limits, amount,
- * currency and effective dates. It adds a CommissionApplicability value.
+ * currency and effective dates. It adds a CommissionApplicability value, and numeric views of the
+ * Percent and Amount strings that are not part of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Fenvato.Hcp.ApiClientEnhanced.Models
@@ -38,11 +40,30 @@
 		[JsonProperty(PropertyName = "Type")] public string Type { get; set; }
 		[JsonProperty(PropertyName = "Code")] public string Code { get; set; }
 		/// <summary>
-		/// Percent and Amount are strings here but nullable decimals in HcpApiCharge, so copying
-		/// values between the two needs explicit parsing.
+		/// Percent and Amount are strings here but nullable decimals in HcpApiCharge; use
+		/// PercentValue and AmountValue to copy values between the two.
 		/// </summary>
 		[JsonProperty(PropertyName = "Percent")] public string Percent { get; set; }
 		[JsonProperty(PropertyName = "Amount")] public string Amount { get; set; }
+		/// <summary>
+		/// Percent as a number; null when the string is missing or not a plain decimal number.
+		/// Setting it rewrites Percent.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? PercentValue
+		{
+			get { return ParseDecimal(Percent); }
+			set { Percent = value?.ToString(CultureInfo.InvariantCulture); }
+		}
+		/// <summary>
+		/// Amount as a number, under the same rules as PercentValue. DecimalPlaces is not applied.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? AmountValue
+		{
+			get { return ParseDecimal(Amount); }
+			set { Amount = value?.ToString(CultureInfo.InvariantCulture); }
+		}
 		[JsonProperty(PropertyName = "CurrencyCode")] public string CurrencyCode { get; set; }
 		[JsonProperty(PropertyName = "DecimalPlaces")] public int? DecimalPlaces { get; set; }
 		[JsonProperty(PropertyName = "EffectiveDate")] public string EffectiveDate { get; set; }
@@ -51,5 +72,16 @@
 		public bool? ExpireDateExclusiveIndicator { get; set; }
 		[JsonProperty(PropertyName = "CommissionApplicability")]
 		public string CommissionApplicability { get; set; }
+
+		// Group separators are refused, so that "12,5" is not read as 125.
+		private static decimal? ParseDecimal(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal result;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result)
+				? result
+				: (decimal?)null;
+		}
 	}
 }
